Validating a P_ContPresenze10 row today only checks the string lengths. A row whose Codi was never set passes, and so does one whose tVmor, tVmgg, RetSpett or RetMens is NaN or infinite. Such a row then fails only when it is saved, probably with an error that does not say which row or column is at fault. Validation should reject these rows. Each message should give the row's three key values and the stored column name, and each error should be tied to the matching property. Rows with a Codi and finite or null amounts must still pass.

Validation of this entity currently rests on attributes alone, and they leave two gaps. Codi carries Key and StringLength(10). Key is not a validation attribute, and StringLength accepts null, so a Codi still sitting at its null! initialiser gets through. The amounts are float? with at most a Column attribute, and nothing looks at their value, so NaN and the infinities get through as well.

Both gaps matter because of where the failure surfaces instead. A null key part is refused once EF Core has to track or save the row, and that error speaks of the entity type and property, not of which row in a batch was wrong. A non-finite float goes further, to the database. If the provider is SQL Server, which is likely but still has to be checked, a real column refuses it with a protocol-level complaint about a parameter, which is hard to trace back to tVmor or RetMens. Non-finite values are easy to produce by accident: in float arithmetic, dividing zero by zero gives NaN and dividing one by zero gives infinity, neither of them throwing.

I considered doing this with more attributes: Required on Codi and a Range from float.MinValue to float.MaxValue on each amount. That would catch the same values, but an attribute's message template only knows the member name and its limits. It cannot say which CodErogante, Codi and CodDipendente the row has, and that is the detail someone needs when one record out of many is bad. Implementing IValidatableObject lets the entity read its own key and build the message from it. It also runs when Validator.TryValidateObject is called without validateAllProperties, a mode in which Range would be skipped.

The message uses the stored column name while the result's member name uses the property name. For the first amount these differ, tVmor against TVmor. A person reading the text will probably be looking at the table, whereas a form or a calling routine matches errors by property, so each gets the spelling it needs. I keep the four amounts in a small table of column, member and value, so the check and the wording exist once.

Take CodErogante 1, Codi "X", CodDipendente 42 and TVmor equal to float.NaN. Under the present attributes this validates cleanly. With the new method it gives one result for TVmor, reading: P_ContPresenze10 row (CodErogante 1, Codi 'X', CodDipendente 42): column tVmor holds NaN, but a finite number or null is expected. Now take the same two numbers with Codi null and RetMens at positive infinity. Today that passes too; afterwards it gives two results, the first for Codi and the second for RetMens, and both show the key with Codi as missing.

The boundaries need some care. A null amount is legitimate and must stay silent, and so must zero, negative numbers and float.MaxValue, which is finite. An empty Codi is different from a null one: I report only null, because an empty string is a value the key can hold and I have no grounds to forbid it. The finite test says nothing about whether an amount is plausible, and I do not want to invent such a rule here.

Two limits are worth knowing. EF Core does not run this validation by itself on save, so it helps only where the caller or the web framework validates the row. The standard validator also reaches this method only once the attribute checks have passed, so a Codi of eleven characters under full validation yields its length error first, and a NaN in the same row appears after that is corrected. The mapping is unaffected, since a method adds no column.

Tests should pin down the two example rows, including the member names and the order of the two results, and check negative infinity as well. They should also confirm that a row with all four amounts null, and one with all four at ordinary values, produces no results.

@@ -1,5 +1,6 @@
 // PContPresenze10: copied from 017_MiriMexModels (MiriMex.Models), without the AnnoMese key part that only the
 // historical database APWSTORICO has.
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,7 @@
 /// </summary>
 [PrimaryKey(nameof(CodErogante), nameof(Codi), nameof(CodDipendente))]
 [Table("P_ContPresenze10")]
-public class PContPresenze10
+public class PContPresenze10 : IValidatableObject
 {
 
     [Key]
@@ -26,6 +27,7 @@
     /// <summary>
     /// Key and StringLength in one attribute list act the same as separate attribute lines. Codi is
     /// a required string, initialised to null! so the compiler accepts it before EF Core fills it.
+    /// Neither attribute rejects a Codi that is still null; Validate does.
     /// </summary>
     [Key, StringLength(10)]
     public string Codi { get; set; } = null!;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The mapping is the same as in PContPresenze09: float? becomes single-precision real, and the
-    /// Column name keeps its lowercase start.
+    /// Column name keeps its lowercase start. NaN and the infinities fit the C# type but are not
+    /// accepted as amounts; Validate reports them.
     /// </summary>
     [Column("tVmor")]
     public float? TVmor { get; set; }
@@ -93,4 +96,41 @@
 
     [Column("nGGANF")]
     public int?   NGganf { get; set; }
+
+    /// <summary>
+    /// Reports what the attributes let through: a missing Codi and amounts that are not finite. The
+    /// messages give the row's key and the stored column name; the member names are the property
+    /// names.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string codi = Codi is null ? "missing" : $"'{Codi}'";
+        string row = $"P_ContPresenze10 row (CodErogante {CodErogante}, Codi {codi}, CodDipendente {CodDipendente})";
+
+        if (Codi is null)
+        {
+            yield return new ValidationResult(
+                $"{row}: Codi is part of the key and must have a value.",
+                new[] { nameof(Codi) });
+        }
+
+        (string Column, string Member, float? Value)[] amounts =
+        {
+            ("tVmor", nameof(TVmor), TVmor),
+            ("tVmgg", nameof(TVmgg), TVmgg),
+            ("RetSpett", nameof(RetSpett), RetSpett),
+            ("RetMens", nameof(RetMens), RetMens),
+        };
+
+        foreach (var (column, member, value) in amounts)
+        {
+            if (value is float number && !float.IsFinite(number))
+            {
+                string found = float.IsNaN(number) ? "NaN" : "an infinite value";
+                yield return new ValidationResult(
+                    $"{row}: column {column} holds {found}, but a finite number or null is expected.",
+                    new[] { member });
+            }
+        }
+    }
 }
